Finding the local TAPI lines behind a telephone number is awkward today. The virtual line lookup on the module service returns triples of GUIDs. A caller who only wants the TAPI lines has to know that they sit in the second position, pick them out, drop the unset ones and remove repeats.

Please offer a direct lookup that returns just the local TAPI line GUIDs, each once, for a single number or for several, with the same optional type and flags filters. The service contract and the existing lookups must stay as they are, so that present implementations and callers keep working.

FindVirtualLines hands back a list of three-part tuples, and the only thing that tells the parts apart is the returns comment: item1 is the virtual line, item2 the local TAPI line, item3 the PBX line. All three have the type ATGuid, so the compiler gives no help. A caller that reads Item3 where it meant Item2 compiles cleanly and then works on a PBX line GUID as if it were a TAPI line.

What is missing is a lookup that answers the narrower question: which local TAPI lines belong to this number. Everything needed for the answer is already in the second position of each tuple, so no new information has to come from the client. The need is for a projection that lives in one place, next to the comment that defines the positions, instead of being repeated wherever somebody needs it.

The obvious move is another method on IATTModuleService, but I do not want that. The interface carries an ATContract attribute that names it as its own contract, and ATTSrvRoot builds an ATContractWrapper over it. A new member forces every implementing class to change at once, and it probably also alters what the wrapper exposes between the two sides, where an older peer may not know the operation. Extension methods on the interface avoid both problems: the contract keeps exactly its present members, and the lookup is composed on the calling side from an operation that exists already.

The same argument rules out an extra parameter on FindVirtualLines, because even an optional one changes the signature implementers must match. Swapping the tuple for a small named type would make the positions readable, but it changes the return type of a contract operation, which is worse still. So I put two FindTapiLines overloads in a public static class in the same namespace, one taking a string and one taking an IEnumerable of strings, mirroring the two FindVirtualLines overloads. Code that holds an IATTModuleService, as IntVirtualLineObject does through ACService.Interface, can call them like ordinary members once the namespace is in scope.

Both overloads take the type and flags filters with the same default(...) values as FindVirtualLines and pass them on unchanged. Leaving them out therefore means the same in either lookup, and the new one finds nothing the old one would not. Each overload makes exactly one service call; the many-numbers version hands over the whole sequence instead of looping, so it costs no more calls than a direct use of FindVirtualLines.

Take the number "100" and suppose the service answers with (V1, T1, P1), (V2, T1, P2) and (V3, unset, P3). Today the caller receives those three tuples and has to reduce them itself; a plain projection of Item2 gives T1, T1 and an unset value. FindTapiLines("100") returns a list holding only T1. If the service answers with an empty list, the result is an empty list too, so callers can enumerate it without a special case.

Dropping repeats matters because two virtual lines can carry the same TAPI line in these tuples, and somebody asking for lines would then handle one twice. Distinct on LINQ to Objects keeps the first occurrence, so the GUIDs come out in the order the service first mentions them. It relies on ATGuid comparing by value, which is probably so for a GUID type but should be confirmed.

The unset case needs some care. A virtual line probably need not have a local TAPI line, and then the second position has nothing useful in it. I compare against default(ATGuid) through EqualityComparer, which works whether ATGuid is a struct or a class. If it turns out to be a class with a separate empty instance, only null would be skipped and that empty instance would pass through, so this also has to be checked. The comments speak of the default value for that reason and promise nothing beyond it.

The file needs System.Linq for the projection. I also want a remark on each FindVirtualLines overload pointing to its shorter counterpart, since someone reading about item2 there is the person who would use it. A remark on the interface itself should say why composed lookups sit outside the contract, otherwise the next such helper is likely to be added as a member. The two overloads share one private helper, so the rule about which entries count cannot drift between them.

A test can use a stub service that returns fixed tuples. It should pin down that the second item is the one returned, that a repeated TAPI line appears once in first-seen order, that an entry with a default second item is left out, and that an empty answer gives an empty list. It should also check that both overloads forward the address argument and the two filters exactly as given, including the defaults when the caller omits them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas.Connection;
 using CALBEREL.Atlas.Telephony;
 using CALBEREL.Atlas.Telephony.Config;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// The contract attribute names this interface as its own service contract.
 	/// </summary>
+	/// <remarks>
+	/// Lookups which only combine operations of this contract belong into
+	/// <see cref="ATTModuleServiceExtensions"/>, so that the contract stays unchanged.
+	/// </remarks>
 	[ATContract(typeof(IATTModuleService))]
     public interface IATTModuleService
 	{
@@ -46,6 +51,10 @@
 		/// Tuples list containing item1 = virtual line GUID,
 		/// item2 = local TAPI line GUID, item3 = PBX line GUID.
 		/// </returns>
+		/// <remarks>
+		/// If only item2 is needed, use
+		/// <see cref="ATTModuleServiceExtensions.FindTapiLines(IATTModuleService, string, enumVirtualLineType, enumVirtualLineFlags)"/>.
+		/// </remarks>
 		List<Tuple<ATGuid, ATGuid, ATGuid>> FindVirtualLines(
 			string a_hashLineAddress,
 			enumVirtualLineType a_typeFilter = default(enumVirtualLineType),
@@ -62,6 +71,10 @@
 		/// Tuples list containing item1 = virtual line GUID,
 		/// item2 = local TAPI line GUID, item3 = PBX line GUID.
 		/// </returns>
+		/// <remarks>
+		/// If only item2 is needed, use
+		/// <see cref="ATTModuleServiceExtensions.FindTapiLines(IATTModuleService, IEnumerable{string}, enumVirtualLineType, enumVirtualLineFlags)"/>.
+		/// </remarks>
 		List<Tuple<ATGuid, ATGuid, ATGuid>> FindVirtualLines(
 			IEnumerable<string> a_hashLineAddress,
 			enumVirtualLineType a_typeFilter = default(enumVirtualLineType),
@@ -108,4 +121,53 @@
 
        
 	}
+
+	/// <summary>
+	/// Lookups composed from the operations of <see cref="IATTModuleService"/>.
+	/// </summary>
+	public static class ATTModuleServiceExtensions
+	{
+		/// <summary>
+		/// Finds the local TAPI lines of the virtual lines which match a telephone number.
+		/// </summary>
+		/// <param name="a_service">The service to query.</param>
+		/// <param name="a_hashLineAddress">The telephone number to search for.</param>
+		/// <param name="a_typeFilter">Filter by specific call stations.</param>
+		/// <param name="a_flagsFilter">Filter using flags.</param>
+		/// <returns>Local TAPI line GUIDs, each once, without default values.</returns>
+		public static List<ATGuid> FindTapiLines(
+			this IATTModuleService a_service,
+			string a_hashLineAddress,
+			enumVirtualLineType a_typeFilter = default(enumVirtualLineType),
+			enumVirtualLineFlags a_flagsFilter = default(enumVirtualLineFlags))
+		{
+			return SelectTapiLines(a_service.FindVirtualLines(a_hashLineAddress, a_typeFilter, a_flagsFilter));
+		}
+
+		/// <summary>
+		/// Finds the local TAPI lines of the virtual lines which match any of the telephone numbers.
+		/// </summary>
+		/// <param name="a_service">The service to query.</param>
+		/// <param name="a_hashLineAddress">Any of the telephone numbers to search for.</param>
+		/// <param name="a_typeFilter">Filter by specific call stations.</param>
+		/// <param name="a_flagsFilter">Filter using flags.</param>
+		/// <returns>Local TAPI line GUIDs, each once, without default values.</returns>
+		public static List<ATGuid> FindTapiLines(
+			this IATTModuleService a_service,
+			IEnumerable<string> a_hashLineAddress,
+			enumVirtualLineType a_typeFilter = default(enumVirtualLineType),
+			enumVirtualLineFlags a_flagsFilter = default(enumVirtualLineFlags))
+		{
+			return SelectTapiLines(a_service.FindVirtualLines(a_hashLineAddress, a_typeFilter, a_flagsFilter));
+		}
+
+		private static List<ATGuid> SelectTapiLines(List<Tuple<ATGuid, ATGuid, ATGuid>> a_lines)
+		{
+			return a_lines
+				.Select(line => line.Item2)
+				.Where(guid => !EqualityComparer<ATGuid>.Default.Equals(guid, default(ATGuid)))
+				.Distinct()
+				.ToList();
+		}
+	}
 }
